When a frame cannot be built from its inputs, frame creation should say so clearly. Today a payload over 249 bytes fails with a bare IndexOutOfRangeException that mentions neither the payload nor the limit. A command type whose numeric value does not fit in one byte is silently shortened, so the device could be sent a different command from the one requested. Both cases should be refused with an argument error that names the offending argument, the value or size received and what is allowed. Valid inputs must keep producing exactly the same bytes.

The frame body is six leading bytes followed by the payload, and its size is computed as (byte)(content.Length + 6). That cast is the root of the first problem. Up to 249 payload bytes the sum is at most 255 and nothing is lost. From 250 on it wraps, the array comes out too small, and the failure shows up wherever the first write happens to miss. The existing comment even describes this, so the weakness is known but left for the caller to decipher.

The second problem is quieter. The command type goes through (byte)Convert.ToInt32(commandType), which keeps only the low eight bits in C#'s default unchecked context. The parameter is a plain Enum, so the compiler does nothing to keep the value within a byte. A wrong value there does not fail at all; it yields a well-formed frame carrying another command. For a method whose output is meant for a device, I consider that worse than an exception.

Two concrete payloads show how misleading the length failure is. With 250 bytes the sum is 256, the cast gives 0, and the very first assignment to frame[0] throws. With 260 bytes the sum is 266, the cast gives 10, all six leading bytes are written, four payload bytes are copied and only then does the loop run off the end. Under the new lines both stop before any array is allocated, with an ArgumentException for data whose message starts "Payload of 250 bytes is too long" or "Payload of 260 bytes is too long" and gives 249 as the most that fits.

For the command, take an enum member with the value 0x109. Today frame[3] becomes 0x09, which is exactly the byte QUESTIONTYPE.SERIAL produces. With the range check it becomes an ArgumentOutOfRangeException for commandType that reports the value 265 and the range 0 to 255. ORDERTYPE.SERIAL still gives 0x89, since 137 is inside the range. Negative values are refused too, where the cast would have turned -1 into 0xFF. A value too large even for Convert.ToInt32 still raises that method's own OverflowException, which is already loud, so I leave it alone.

Simply dropping the byte cast would make the exception disappear, but it would let a body longer than 255 bytes out of this method. The length added around it later probably has to fit a byte as well, so that would only move the fault further along. Catching the IndexOutOfRangeException and rethrowing is no better, because it reports the symptom after half the work is done. I prefer to keep the present limit and state it, deriving 249 from byte.MaxValue and the header size so that the allocation, the check and the copy offset all rest on the same figure.

The length check has to look at content rather than data. Order payloads are cut to 20 bytes before that point, so an order call with 300 bytes of data succeeds today and must go on succeeding; testing the raw argument would break it. TALMERENProtocol hands its arguments straight to Create and returns the result, so the new exceptions pass through that call. Any code further out that catches IndexOutOfRangeException specifically would need adjusting, which is unlikely but still has to be checked.

Tests should pin both edges: a question payload of 249 bytes gives a 255-byte frame with the last payload byte at index 254, and 250 bytes gives an ArgumentException whose ParamName is data. An order frame built from 300 bytes should still come back with 26 bytes. For the command, a test enum with 255 and 256 covers the upper edge and -1 the lower. I would assert on the parameter name and the numbers in the message rather than the full text, because the framework adds its own wording to argument exceptions.

@@ -8,6 +8,12 @@
     /// </summary>
     public static class TALMERENFrameFactory
     {
+        // Bytes written ahead of the payload, from the device type up to the special byte.
+        private const int HeaderLength = 6;
+
+        // Header and payload together may not exceed 255 bytes, which leaves 249 for the payload.
+        private const int MaxContentLength = byte.MaxValue - HeaderLength;
+
         /// <summary>
         /// Creates a question/order frame for TALMERENProtocol consumption
         /// </summary>
@@ -19,6 +25,12 @@
         /// <param name="commandNumber"></param>
         /// <param name="special"></param>
         /// <returns>Ordered/requested frame in byte array</returns>
+        /// <exception cref="ArgumentException">
+        /// The payload is longer than 249 bytes. Order data is cut to 20 bytes and never too long.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numeric value of <paramref name="commandType"/> does not fit in one byte.
+        /// </exception>
         public static byte[] Create(byte[] data, byte deviceType, byte deviceAddress, byte fieldNum, Enum commandType, byte commandNumber, byte special = 0x00)
         {
             byte[] content = data ?? new byte[] { };
@@ -45,22 +57,42 @@
                 }
             }
 
-            // The length goes through a byte cast, so a payload over 249 bytes wraps around and
-            // the indexing loop below throws IndexOutOfRangeException.
-            var frame = new byte[(byte)(content.Length + 6)];
+            // Checks content and not data, because order data of any length has already been cut
+            // to 20 bytes here.
+            if (content.Length > MaxContentLength)
+            {
+                throw new ArgumentException(
+                    $"Payload of {content.Length} bytes is too long for command {commandType}; at most {MaxContentLength} bytes fit in a frame.",
+                    nameof(data));
+            }
+
+            var frame = new byte[content.Length + HeaderLength];
             frame[0] = deviceType;
             frame[1] = deviceAddress;
             frame[2] = fieldNum;
-            // Takes the enum's numeric value, so ORDERTYPE.SERIAL gives 0x89 and
-            // QUESTIONTYPE.SERIAL gives 0x09.
-            frame[3] = (byte)Convert.ToInt32(commandType);
+            frame[3] = ToCommandByte(commandType);
             frame[4] = commandNumber;
             frame[5] = special;
             for (int i = 0; i < content.Length; i++)
             {
-                frame[i + 6] = content[i];
+                frame[i + HeaderLength] = content[i];
             }
             return frame;
         }
+
+        // Takes the enum's numeric value, so ORDERTYPE.SERIAL gives 0x89 and
+        // QUESTIONTYPE.SERIAL gives 0x09. A value outside one byte is refused, since cutting it
+        // down would turn it into a different command.
+        private static byte ToCommandByte(Enum commandType)
+        {
+            int value = Convert.ToInt32(commandType);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(commandType),
+                    $"{commandType.GetType().Name} value {value} does not fit in the command byte; allowed are {byte.MinValue} to {byte.MaxValue}.");
+            }
+            return (byte)value;
+        }
     }
 }
